The customer window tests prove less than they claim. A nameless customer only has to show the refusal message, so a ledger written anyway would go unnoticed. A new customer's delivery address is read from the table, but the search window is never opened to see it listed. After an address edit, only the changed field is read back, so a lost mobile number, a duplicated location or a change to another address of the same customer would pass. Please make the tests catch all of these, keeping every existing check.

The weakness I want to fix is that these tests state more in their comments than they assert. The refusal case is the clearest example. The comment says the name check comes before anything is written, yet the only thing asserted is that the message contains "Enter the customer name". A save that inserted a ledger and then complained about the name would satisfy that line just as well.

Take the call create("", "0559000", "") and suppose the database holds 40 ledgers beforehand. Under the present lines a faulty save that leaves 41 ledgers still passes, because the message is there. With a count taken before and after, the comparison is 40 against 41 and the test fails, while a correct refusal compares 40 with 40. I count the whole Ledgers table instead of looking for an empty LedgerName, because a faulty save could store some other placeholder. The header says both tests hold the shared gate for their whole run, so no other test should move the count in between.

I considered also checking that the shared ID of the last created ledger stays put after a refusal. I leave that out, because a window could reasonably clear that field when a save begins, and nothing in these lines says it must not. The row count states the requirement without pinning down such a detail.

The second gap is in the loop over the two accepted customers. It reads the delivery location from the model and compares name, mobile and address, which shows the row is stored. It does not show that somebody taking a delivery order can find it. The search window presumably fills its grid through its own query, so a location that is stored but filtered out there would pass today. For mobile 0559001 with address "Villa 9", the present lines are content once the table holds that triple. The new lines also require one grid row with that LocationID, showing the same customer name.

I open the search window inside the loop, right after each save, with the same constructor arguments the edit test already uses. That is how the next order would meet the customer, and it needs no list of saved IDs carried past the loop. The window sits in a using block so that a failed assertion does not leave it open on the UI thread. One thing I take from the edit test and not from the window's own code is that "0" lists locations without first choosing a customer. That is probably so, since the edit test finds the location of party 7 that way, but it is worth checking on the first run.

Both tests now need to find a grid row by LocationID, so I move that lookup into a small helper, ListedRow. It keeps the same Single condition the edit test uses now, so a location that is missing or listed twice still fails. The edit test then selects the "Customer Name" cell of that row exactly as before, and the rest of its sequence of handlers is left alone.

The third gap is the read-back after the edit. At present the test finds the row with the saved LocationID and checks that Address_Locality is "Hill Road". If the window blanked the mobile while saving, the row would still carry "Hill Road" and the test would pass. With a snapshot taken before the window opens, the mobile 0559010 is compared with an empty string and the fault shows. I compare the customer name, the mobile and Address_Bldg this way, since the loop for new customers already reads those three columns by name.

A save that inserts instead of updating needs its own check. Single on the LocationID only says the original row is still there once; it cannot see an extra row under a new ID. Comparing the number of party 7's locations before and after closes that. If the party starts with two and the save adds a copy, the new lines compare 2 with 3 and fail.

An update aimed at the customer instead of the location is the remaining case, and it only shows when that customer has more than one address. So I save a second location for party 7, on "Lake Road" with mobile 0559011, and require its whole row to be identical afterwards. Comparing every column is safe here because nothing should write to that row at all. For the edited row I avoid the same blanket comparison, since a save may legitimately touch columns such as a modification date, and I do not want to forbid that.

The before and after lists come from two separate calls to the model, so the snapshot should not change under the test. LocationsOf performs the read and WithId picks one row, again with Single, so a vanished location fails clearly. The second location is saved through the same model and property set as the first, with its own mobile, so the two should remain separate rows.

Some comments have to move with this. The one explaining why the row is picked by ID says the grid may hold other locations, and now it certainly should hold a second one. The file header mentions reading the tables back and should mention the search list too. Every existing assertion stays, and no window or model changes, so if one of the stricter checks fails it either points to a real fault or corrects an assumption I have named here.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer creation and customer search windows on the UI thread as a delivery order
- * would, then reads the ledger and delivery-location tables back to check what each save wrote.
+ * would, then reads the ledger and delivery-location tables back to check what each save wrote,
+ * what it left alone, and that the search window lists a new customer's address.
  * Both tests hold DatabaseTests.Gate for their whole run, so no other test changes the shared
  * database or the signed-in branch between a save and its read-back. Each test signs in to branch
  * 1 before any window is built.
@@ -44,9 +45,12 @@
                         form.Close();
                         return shown;
                     };
-                    // The empty name is tried first; the test expects the refusal message, so the
-                    // name check comes before anything is written for this attempt.
+                    // The empty name is tried first; the test expects the refusal message and as
+                    // many ledgers as before, so the name check comes before a ledger is written.
+                    Func<long> countLedgers = () => Convert.ToInt64(ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM Ledgers").Tables[0].Rows[0][0]);
+                    long ledgersBefore = countLedgers();
                     Assert.Contains("Enter the customer name", create("", "0559000", ""));
+                    Assert.Equal(ledgersBefore, countLedgers());
                     foreach (var (name, mobile, address) in new[] { ("Nisha KOTCUST", "0559001", "Villa 9"), ("Omar KOTCUST", "0559002", "Flat 4") })
                     {
                         Assert.Equal("", create(name, mobile, address));
@@ -60,6 +64,14 @@
                         // ledger, or more than one.
                         DataRow location = new CydaVo.Masters.DeliveryLocations().SelectDeliveryLocations((int)ledger).Tables[0].Rows.Cast<DataRow>().Single();
                         Assert.Equal((name, mobile, address), (location["Customer Name"].ToString(), location["Mobile"].ToString(), location["Address_Bldg"].ToString()));
+                        // The search window is opened afresh, as the next delivery order would open
+                        // it, and must list the location just kept under the customer's name.
+                        using (var search = new frmSearchCustomer((object)null, "0"))
+                        {
+                            search.Show();
+                            DataGridViewRow listed = ListedRow(search, location["LocationID"].ToString());
+                            Assert.Equal(name, listed.Cells["Customer Name"].Value.ToString());
+                        }
                     }
                 });
             }
@@ -77,14 +89,18 @@
                 // window finds it already listed when it opens.
                 int id = new CydaVo.Masters.DeliveryLocations { PartyID = 7, CustomerName = "Priya KOTCUST", HouseNo = "5", BuildingNo = "",
                     street = "Bay Road", LandMark = "", Remarks = "", Phone = "", Mobile = "0559010", isActive = true }.Save();
+                // A second location of the same party, which the edit must leave as it is.
+                int otherId = new CydaVo.Masters.DeliveryLocations { PartyID = 7, CustomerName = "Second KOTCUST", HouseNo = "6", BuildingNo = "",
+                    street = "Lake Road", LandMark = "", Remarks = "", Phone = "", Mobile = "0559011", isActive = true }.Save();
+                DataRow[] before = LocationsOf(7);
                 FormTests.OnUiThread(() =>
                 {
                     var form = new frmSearchCustomer((object)null, "0");
                     form.Show();
                     var grid = Get<DataGridView>(form, "dgvSearchCustomer");
                     // The row is picked by the saved LocationID rather than by position, since the
-                    // grid may hold other locations for party 7.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["LocationID"].Value.ToString() == id.ToString()).Cells["Customer Name"];
+                    // grid also holds the second location and may hold others for party 7.
+                    grid.CurrentCell = ListedRow(form, id.ToString()).Cells["Customer Name"];
                     // The cell-click handler is private, so it is invoked by reflection with the
                     // chosen row's index; this loads that row before Modify is pressed.
                     typeof(frmSearchCustomer).GetMethod("dgvSearchCustomer_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -96,9 +112,37 @@
                 });
                 // Read back after the UI work has finished, from the same party's list; the third
                 // address box lands in the Address_Locality column.
-                DataRow row = new CydaVo.Masters.DeliveryLocations().SelectDeliveryLocations(7).Tables[0].Rows.Cast<DataRow>().Single(r => r["LocationID"].ToString() == id.ToString());
+                DataRow[] after = LocationsOf(7);
+                DataRow row = WithId(after, id);
                 Assert.Equal("Hill Road", row["Address_Locality"].ToString());
+                // The fields that were not edited keep what they held before the window opened.
+                DataRow was = WithId(before, id);
+                Assert.Equal((was["Customer Name"].ToString(), was["Mobile"].ToString(), was["Address_Bldg"].ToString()),
+                    (row["Customer Name"].ToString(), row["Mobile"].ToString(), row["Address_Bldg"].ToString()));
+                // The save changed the listed location rather than adding another, and the party's
+                // second location is the same in every column.
+                Assert.Equal(before.Length, after.Length);
+                Assert.Equal(WithId(before, otherId).ItemArray, WithId(after, otherId).ItemArray);
             }
+        }
+
+        // The search grid's row for a saved delivery location; fails if it is not listed, or listed more than once.
+        static DataGridViewRow ListedRow(frmSearchCustomer form, string locationId)
+        {
+            return Get<DataGridView>(form, "dgvSearchCustomer").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells["LocationID"].Value.ToString() == locationId);
+        }
+
+        // The delivery locations kept for a party, read from the database at each call.
+        static DataRow[] LocationsOf(int partyId)
+        {
+            return new CydaVo.Masters.DeliveryLocations().SelectDeliveryLocations(partyId).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // The one location with the given LocationID among those read.
+        static DataRow WithId(DataRow[] locations, int locationId)
+        {
+            return locations.Single(r => r["LocationID"].ToString() == locationId.ToString());
         }
     }
 }
